When the native read of the reference trigger timestamp fails, GetRefTrigTimestampVal still converts the leftover time value, and a conversion failure can hide the driver's error. Callers of both overloads should always get the DAQmx error, with the default time left in data.

Both overloads of GetRefTrigTimestampVal store the native result in __resultCode, convert __cviTimestampData to a .NET time, assign data, and only then call DaqException.ThrowOnError. When the read fails, the conversion therefore runs on whatever the native call left in the struct. If those contents are out of range for the target type, the conversion probably throws its own exception. ThrowOnError is then never reached, and the caller sees a date conversion problem instead of the DAQmx code that explains the failure.

I move the error check in front of the conversion in both overloads. Catching conversion exceptions and then checking the code would also bring the driver error back, but it would still convert a value that means nothing after a failed read. The present order does assign data before the error is raised, and I want to keep that property. I therefore set data to its type's default just before ThrowOnError, as the scalar getters do with their zero values.

Suppose the native call returns -1 and leaves a struct that cannot be converted. Today the conversion throws first and the -1 is lost. With the new order, data becomes default(PrecisionDateTime) or default(System.DateTime), and ThrowOnError receives -1 before any conversion starts. If the struct is convertible instead, today's caller gets the DAQmx error and finds a converted leftover value in data, whereas afterwards it finds the default. With a result of 0 and a valid struct, data ends up with the same converted time as before. A positive code still goes to ThrowOnError, and the conversion follows whenever that call returns.

The summary on the PrecisionDateTime overload and the overview comment both describe conversion before the check, so they have to change too. A test should make the native read fail with an unconvertible struct, then assert for each overload that DaqException is raised and that data holds the default. A second case should pin down the converted value on success.

@@ -5,7 +5,7 @@
  * hand it to the native side by ref, setters forward the value unchanged, and resets pass only the
  * handle. String and array getters run a loop: a first call with an empty buffer learns the size,
  * a second call fills a buffer of that size, and certain result codes restart the exchange. The
- * two timestamp getters read one native time struct and convert it to a .NET time type before the
+ * two timestamp getters read one native time struct and convert it to a .NET time type after the
  * error check. The methods share only the handle and the logger, and no call order among them is
  * enforced here.
  */
@@ -1075,8 +1075,8 @@
             DaqException.ThrowOnError(Native.DAQmxResetRefTrigTimestampTimescale(handle), logger);
         }
         /// <summary>
-        /// The native time value is converted before the result code is checked, so on failure the
-        /// conversion runs on whatever the native call left in the struct.
+        /// The native time value is converted only after the result code has been checked, so a
+        /// failed read raises the DAQmx error and never reaches the conversion.
         /// </summary>
         public virtual void GetRefTrigTimestampVal(out PrecisionDateTime data)
         {
@@ -1086,13 +1086,15 @@
             // The native getter supplies the whole struct through the out parameter, so data flows
             // only from the native side to the managed side here.
             __resultCode = Native.DAQmxGetRefTrigTimestampVal(handle, out __cviTimestampData);
+            // Pre-set as in the scalar getters, so a failed read leaves the default value in data.
+            data = default(PrecisionDateTime);
+            // Checked before the conversion, so a struct that cannot be converted after a failed
+            // read does not hide the native error.
+            DaqException.ThrowOnError(__resultCode, logger);
             // Converts to PrecisionDateTime, which keeps more resolution than the DateTime
             // overload below.
             PrecisionDateTime __dotNetTimestampData = DaqTypeConversion.CVIAbsoluteTimeToPrecisionDateTime(__cviTimestampData);
             data = __dotNetTimestampData;
-            // The error is raised after data is set, so the out parameter is assigned on every
-            // path.
-            DaqException.ThrowOnError(__resultCode, logger);
         }
         /// <summary>
         /// Same native read as the PrecisionDateTime overload, converted to System.DateTime
@@ -1103,12 +1105,13 @@
             int __resultCode;
             CVIAbsoluteTime __cviTimestampData = new CVIAbsoluteTime();
             __resultCode = Native.DAQmxGetRefTrigTimestampVal(handle, out __cviTimestampData);
+            // Pre-set and checked before the conversion, matching the overload above.
+            data = default(System.DateTime);
+            DaqException.ThrowOnError(__resultCode, logger);
             // Both overloads read the native value independently, so calling both makes two
             // separate native calls.
             System.DateTime __dotNetTimestampData = DaqTypeConversion.CVIAbsoluteTimeToDateTime(__cviTimestampData);
             data = __dotNetTimestampData;
-            // Checked only after conversion and assignment, matching the overload above.
-            DaqException.ThrowOnError(__resultCode, logger);
         }
         public virtual void GetRefTrigDelay(out double data)
         {
